Members with no framing member description still get the configured prefix and suffix in their marking name, leaving stray text such as "D:". Add a per-item setting, saved with the marking configuration and off by default, that leaves the whole piece out when the description is blank.

GetValue looks up the "Framing Member Description" parameter and formats it between Prefix and Suffix without asking whether there is anything to put between them. A null description formats as empty, so the affixes survive alone. The comment there says as much: "D:" and "" give "D:". On a marked part, that is a label announcing a value that never follows.

Some configurations may rely on the affixes always appearing, perhaps as a fixed placeholder, so I don't want to change the result for everyone. A boolean on the item, false by default, leaves that choice to whoever sets up the name. NamingRule serializes this class as an XML element and also creates it with a parameterless constructor, so the setting has to be a public read/write property with a safe initial value. Marking it with DefaultValue(false) makes XmlSerializer skip it while it is off, so items that don't use it gain no extra element when saved. XML without the element loads as false.

With Prefix "D:", an empty Suffix and a null description, the present code returns "D:". It still does with the setting off, and returns an empty string with it on. With Prefix "(", Suffix ")" and a description of one space, the result today is "( )"; with the setting on it is empty too, because I test for whitespace rather than only null or empty. A space is no more use on a part than nothing. A description of "Stud" with those affixes gives "(Stud)" either way.

Tests should pin down null, empty, whitespace and filled descriptions under both states, plus an XML round trip showing that the element appears only when the setting is on. Any separators between pieces are probably added by the naming rule, so how it treats an empty piece still has to be checked. A configuration dialog would probably need its own control for the setting; until then it can be set in code or in the saved XML.

@@ -23,6 +23,17 @@
 		private string _displayName = "Framing Member Description";
 		private string _prefix = "";
 		private string _suffix = "";
+		private bool _omitAffixesWhenBlank;
+		/// <summary>
+		/// When true, a blank description yields an empty piece instead of a bare Prefix and Suffix.
+		/// Written to XML only when switched on.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool OmitAffixesWhenBlank
+		{
+			get { return _omitAffixesWhenBlank; }
+			set { _omitAffixesWhenBlank = value; }
+		}
 		[XmlIgnore]
 		public bool IsSelected
 		{
@@ -111,8 +122,13 @@
 		{
 			var description = ParameterUtilsAc.GetParameterValueString( element, "Framing Member Description" );
 
-			// A null description formats as empty, leaving only Prefix and Suffix, e.g. "D:" and
-			// "" give "D:".
+			if ( OmitAffixesWhenBlank && string.IsNullOrWhiteSpace( description ) )
+			{
+				return "";
+			}
+
+			// Otherwise a null description formats as empty, leaving only Prefix and Suffix,
+			// e.g. "D:" and "" give "D:".
 			return string.Format( "{0}{1}{2}", Prefix, description, Suffix );
 		}
 
